The entity selector panel mishandles a choice or a new list that overlaps its closing animation. A list popped while the panel is still collapsing, or popped by the selection callback itself, gets deactivated a moment later, so the player never gets to use it. A second choice made during the collapse also runs the callback again. The latest popped list should stay open until it is answered, each list should report one choice only, and a choice made while the panel is still opening should simply close it. Ordinary selection should behave as it does now.

The trouble is in how the opening and closing animations share one transform. Pop stores the callback and starts a 0.15-second DOScale to full size. OnSelected invokes the callback, starts another 0.15-second DOScale to zero height, and deactivates the GameObject in that tween's OnComplete. Neither method knows whether the other's tween is still running, and nothing records that a list has already been answered. As long as the calls are well spaced this works; once they overlap, the last OnComplete to fire decides the panel's fate, whatever list is on it by then.

Take a Pop that arrives 0.10 seconds into a collapse. Under the present lines the opening tween starts, but the collapse carries on beside it, and both write the scale. After another 0.05 seconds the collapse completes and deactivates the GameObject, with the new list on it. The caller is left waiting for an answer that cannot come. With the new lines Pop kills the running collapse first, its OnComplete never fires, and the panel reaches full size at 0.25 seconds and stays there.

The second case is a callback that pops the next list itself, which is a natural thing to do with a selector. The troop select screen passes its own OnSelected into selector.Pop, so a follow-up question from there would take exactly this path, though whether it asks one today still has to be checked. Here the order is the problem: the inner Pop starts opening, then control returns to OnSelected, which starts the collapse unconditionally. Killing tweens in Pop does not help, because the collapse begins afterwards. OnSelected has to learn that the panel changed hands during the callback.

For that I count the opened lists. OnSelected remembers popCount before invoking the callback and compares afterwards: if the first list is number 1 and the callback opens number 2, the values differ and it returns without closing. Comparing the stored callback delegate before and after would look cheaper, but it fails when the callback pops again with the same method, since the two delegates are equal. Starting the collapse before the callback would also let the inner Pop win, but it changes the documented order, in which the callback runs first, and I want to keep that.

The third case is a second click. The items still hold their subscription to OnSelected while the panel shrinks, so two clicks 0.05 seconds apart can invoke the callback twice, the second time perhaps with a different entity. An isClosing flag, set when the collapse starts, makes the second call return at once, so only the first entity is reported. I set it after the callback rather than before on purpose: if the callback throws, no collapse starts today and the items can still be chosen, and that remains so.

The flag must not outlive the collapse. It is cleared in OnComplete, next to the deactivation, and in Pop, because killing the collapse means OnComplete never gets the chance. If Pop forgot it, a list opened mid-collapse would be visible but ignore every click, which is arguably worse than the present fault.

Where Pop takes over also matters. Without a save manager it returns early, before the callback is replaced, and I keep the takeover below that return. A collapse already under way then still finishes and deactivates the panel, and a callback whose inner Pop bails out like this does not advance popCount, so OnSelected closes as it does now. Killing the tween at the very start of Pop would leave an empty, active panel in those situations. The entries are built within the same call, so doing it after the loop costs no frame.

For the killing I use transform.DOKill rather than keeping a Tween field. Both animations here target this transform, and DOKill without arguments does not run OnComplete. A stored reference would need clearing after each animation to avoid going stale. The price is that any other tween someone attaches to the same transform would be stopped too; probably there is none. The closing side uses it as well, so a choice made 0.05 seconds into the opening no longer leaves two tweens pulling the scale in opposite directions.

Tests should pin down four things: a Pop during the collapse leaves the panel active at full scale once the time has passed; a callback that pops again keeps the second list open and selectable; two quick choices invoke the callback once, with the first entity; and a plain single choice still runs the callback before the panel deactivates. The comments that promise an unconditional close need to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Pop-up list for choosing an entity. Pop destroys the old entries, creates one item per entity,
  * stores the caller's callback and grows the panel vertically from zero height. When any item is
- * chosen, the callback runs, and the panel then collapses back to zero height and deactivates.
+ * chosen, the callback runs, and the panel then collapses back to zero height and deactivates,
+ * unless the callback itself popped a new list. Only the first choice from a list counts, and a
+ * Pop that arrives during the collapse takes the panel over.
  */
 #region
 using System;
@@ -28,6 +30,17 @@
         /// </summary>
         private Action<EntityData> onSelected;
 
+        /// <summary>
+        /// True while the panel collapses, until the tween completes or a Pop interrupts it.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Number of lists opened so far. OnSelected compares it before and after the callback to
+        /// notice that the callback opened another list.
+        /// </summary>
+        private int popCount;
+
         public void Pop(List<EntityData> entities, Action<EntityData> onSelected)
         {
             // Starting at a Y scale of 0 lets the DOScale at the end animate the panel opening
@@ -42,7 +55,8 @@
             }
 
             // Without a save manager it returns after the clearing step, leaving the panel active
-            // and empty and keeping the previous callback.
+            // and empty and keeping the previous callback. A collapse already running is not
+            // interrupted, so it still deactivates the panel.
             if (SaveManager.Get() == null)
                 return;
             
@@ -54,11 +68,16 @@
                 var title = Instantiate(prefabEntityItem);
                 title.GetComponent<RectTransform>().SetParent(container, false);
                 title.Populate(entity);
-                // Every item routes through OnSelected, so choosing any entry closes the panel the
-                // same way.
+                // Every item routes through OnSelected, which alone decides whether the choice
+                // counts and whether the panel closes.
                 title.onSelected += OnSelected;
             }
 
+            // From here on the new list owns the panel. Killing a running collapse also drops its
+            // OnComplete, which would otherwise deactivate the panel under the new list.
+            transform.DOKill();
+            isClosing = false;
+            popCount++;
             this.onSelected = onSelected;
 
             transform.DOScale(Vector3.one, 0.15f);
@@ -66,13 +85,34 @@
 
         /// <summary>
         /// The callback runs before the 0.15-second collapse, and the GameObject is deactivated
-        /// only when that tween completes.
+        /// only when that tween completes. Choices made during the collapse are ignored, and the
+        /// panel stays open when the callback popped another list.
         /// </summary>
         public void OnSelected(EntityData entity)
         {
+            // This list has already been answered, the panel is just shrinking
+            if (isClosing)
+                return;
+
+            int answeredPop = popCount;
             onSelected?.Invoke(entity);
+
+            // The callback opened another list, which now owns the panel
+            if (popCount != answeredPop)
+                return;
+
+            Close();
+        }
+
+        private void Close()
+        {
+            isClosing = true;
+
+            // The opening tween may still be running if the choice was quick
+            transform.DOKill();
             transform.DOScale(new Vector3(1, 0, 1), 0.15f).OnComplete(() =>
             {
+                isClosing = false;
                 gameObject.SetActive(false);
             });
         }
